In mouse mode, holding Fire1_3 can send the target to any floor point under the cursor, however far that is from the player. A level that wants a limited reach has no way to ask for it. Please add an optional limit on how far from the player the mouse can place the target, measured across the floor. A click beyond it should land the target at the limit in the same direction, resting on floor where there is any along the way. With no limit set, which stays the default, placement must be exactly as it is today.

In mouse mode the sphere cast towards the floor runs with Mathf.Infinity, and when it hits, the target goes to hit.point plus one unit up. The only condition on that move is the Punch check. Nothing compares the point with where the player stands, so the cursor alone decides how far the target goes. That is fine for a free pointer, but it gives a designer no way to say that the player has a reach.

The obvious knob is the cast length itself, but it measures the wrong thing. It is the distance along the ray from wherever the ray begins, not from the player. Shortening it would also turn a far click into a miss, so the target would stay where it was rather than move to the edge of the reach. I want the click to resolve exactly as it does now and then adjust the point it finds. So the cast stays untouched and only the assignment to transform.position passes the point through a new method, LimitToRange.

The setting is a public float, maxMouseRange, with 0 or less meaning no limit. The default has to be 0, because LevelScene adds this component from code and sets only floorMask, so every other field takes its default there, including mouseControlled, which is true. A non-zero default would quietly change that scene. With 0, the method returns the point before it looks at anything else.

Distance is measured with the y part dropped. The floor can have steps, and a ledge two units up should not use up reach that the player would have on flat ground. It also means the height of the player's own pivot does not matter, which I would otherwise have to account for.

Take a player at (0, 0, 0), flat floor at height 0 and a hit at (10, 0, 0). Today the target goes to (10, 1, 0). With a limit of 4 it goes to (4, 1, 0), and with the limit at 0 it still goes to (10, 1, 0). A hit at (3, 0, 4) is 5 units away, so under the same limit of 4 it is scaled to (2.4, 0, 3.2) and the target sits at (2.4, 1, 3.2). A hit at (3, 2, 0) is only 3 away across the floor, so it is left alone and gives (3, 3, 0) both before and after.

Pulling the point in raises a question the click never had: the height found under the cursor is not necessarily the height of the floor at the limit. If I only changed x and z, a click on a low area could bury the target inside higher ground nearer the player. So the pulled point is dropped onto the floor again, with a downward cast that uses floorMask and the same 0.5 radius as the click. The start is raised by that radius so that the bottom of the sphere sweeps evenly from floorProbeHeight above the clicked height to the same amount below it.

I make that height a second public field, at 2 units, rather than searching without bound. An unbounded search from high up could find a roof or an upper walkway that happens to be on the floor layers, and the target would jump onto it. Two units is my guess at a step size that suits ordinary levels; a level with taller ledges can raise it. It has no effect at all while there is no limit.

There may also be no floor at the limit, for example when the player clicks across a pit. Leaving the target hanging over the hole would be poor, so the method steps back towards the player in half units until a probe finds floor. Suppose the player is at the origin with a limit of 4, the floor stops at x = 2.8, and the click lands on the far side at (10, 0, 0). The probes at 4 and 3.5 miss, the one at 3 touches the edge because of its radius, and the target ends at (3, 1, 0). It can therefore overhang an edge by up to half a unit, which I accept. If every probe misses, the target goes to the limit at the clicked height, so the range still holds.

The limit depends on knowing the current player. The non-mouse branch already handles that: it searches again when the player is null or no longer tagged "Player". Mouse mode does not pass through that block, so measuring from the field as it stands could mean measuring from a stale character. I move the check into RefreshPlayer and call it from both places instead of keeping two copies. The non-mouse branch keeps its own null test and return right after the call, so its flow is the same.

If there is no player at all, there is nothing to measure from, and LimitToRange returns the point unchanged. I prefer that to freezing the target, since it matches what mouse mode does today. The search also runs only when a limit is set, so scenes without one do no extra work.

The Punch rule is unaffected. The method is called only inside the assignment that the rule guards, so the target still stays put with Punch selected. getTargets still runs after the placement block in every case; it probably collects around the target's position, in which case it will follow the limited point, but that should be checked in TargetArea.

Tests should pin the default first: with no limit, a far hit places the target at the hit point plus one unit up. After that I would cover a point inside the range, one exactly at it, one beyond it on a diagonal, a raised floor at the limit, a gap that forces the step back, no floor anywhere along the way, and a player whose tag moves to another object between two clicks.

@@ -1,6 +1,7 @@
 /*
  * Moves this target object. In mouse mode, while Fire1_3 is held, it drops onto the floor under
- * the remapped mouse point and has TargetArea collect targets. Otherwise it re-finds a lost
+ * the remapped mouse point, no farther from the player than maxMouseRange when that is set, and
+ * has TargetArea collect targets. Otherwise it re-finds a lost
  * player, refreshes the follower list every testFrequency seconds, and while Fire1_3 is held sits
  * half a unit past the player, away from the followers' average.
  */
@@ -16,6 +17,14 @@
 
 	public LayerMask floorMask;
 
+	// Farthest the mouse can put the target from the player, measured across the floor.
+	// 0 or less means no limit.
+	public float maxMouseRange = 0;
+
+	// How far above and below the clicked height the floor is looked for when the limit has
+	// pulled the target in.
+	public float floorProbeHeight = 2;
+
 	// Use this for initialization
 	void Start () {
 	 	player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -30,11 +39,7 @@
 		else
 		{
 
-			if (player == null || player.tag != "Player")
-			{
-				GameObject p = GameObject.FindGameObjectWithTag("Player");
-				player = p != null ? p.transform : null;
-			}
+			RefreshPlayer();
 		
 
 			if (player == null)
@@ -89,6 +94,17 @@
 
 	}
 
+	// Looks the player up again when the one held is gone or no longer tagged as the player.
+	// Leaves player null when there is none.
+	void RefreshPlayer()
+	{
+		if (player == null || player.tag != "Player")
+		{
+			GameObject p = GameObject.FindGameObjectWithTag("Player");
+			player = p != null ? p.transform : null;
+		}
+	}
+
 	public void PlaceAtMouse()
 	{
 		if (Input.GetButton("Fire1_3"))
@@ -118,10 +134,61 @@
 			{
 				// With Punch selected the target stays put, but getTargets still runs.
 				if (CrowdManager.selectedWeapon != "Punch")
-				transform.position = hit.point + Vector3.up * 1f;
+				transform.position = LimitToRange(hit.point) + Vector3.up * 1f;
 			}
 			
 			((TargetArea)GetComponent(typeof(TargetArea))).getTargets();
 		}
 	}
+
+	// Pulls a clicked floor point in to maxMouseRange of the player, keeping its direction.
+	// Height is left out of the distance, so a step up or down does not use up any range.
+	Vector3 LimitToRange(Vector3 point)
+	{
+		if (maxMouseRange <= 0)
+			return point;
+
+		RefreshPlayer();
+
+		if (player == null)
+			return point;
+
+		Vector3 offset = point - player.position;
+		offset.y = 0;
+
+		if (offset.magnitude <= maxMouseRange)
+			return point;
+
+		Vector3 direction = offset.normalized;
+		Vector3 spot;
+
+		// There may be no floor at the limit, so step back towards the player until there is.
+		for (float reach = maxMouseRange; reach > 0; reach -= 0.5f)
+		{
+			spot = player.position + direction * reach;
+			spot.y = point.y;
+
+			if (DropToFloor(ref spot))
+				return spot;
+		}
+
+		// No floor on the way: the limit still holds, at the height that was clicked.
+		spot = player.position + direction * maxMouseRange;
+		spot.y = point.y;
+		return spot;
+	}
+
+	// Sets the height of spot to the floor within floorProbeHeight of it. False when there is none.
+	bool DropToFloor(ref Vector3 spot)
+	{
+		// Raised by the sphere's radius, so that its bottom sweeps evenly above and below spot.
+		Ray down = new Ray(spot + Vector3.up * (floorProbeHeight + 0.5f), Vector3.down);
+		RaycastHit hit = new RaycastHit();
+
+		if (!Physics.SphereCast(down, 0.5f, out hit, floorProbeHeight * 2, floorMask))
+			return false;
+
+		spot.y = hit.point.y;
+		return true;
+	}
 }
